Manual grab-and-find and find runs started from an FOV pattern list always draw their results as graphics and always run in normal sequence mode. Both values are fixed inside the list, so a screen that needs a different display type or sequence mode for its manual runs cannot get one. It has to copy the whole view model to do so. The list should let its owner pick these two settings, either at construction or later. Existing callers that pass only the FOV and camera view must keep today's graphics/normal behaviour.

Today both manual entry points in this view model build their sequence parameters with literal arguments. StartGrabFindSeq creates a GrabFindProcSeqParams from _FovInfo, the pattern, eDisplayType.Graphics and eSeqMode.Normal. StartFindSeq creates a FindSeqParams from the display image, _FovInfo, the pattern and the same two literals. The parameter types already accept a display type and a sequence mode. The restriction comes only from this class, which never lets anyone else supply those two values.

That matters because this view model is the FOV-specific bridge between a pattern list screen and the manual sequences. If a screen wants its manual finds to run in a different mode, or to report results differently, the only options are to change the class for everyone or to subclass and override both Start methods. Overriding would duplicate the guard logic in StartGrabFindSeq: the null check, the Running check, the Init-only start and the GrabFindSeqUtil.Clear call. That is a poor trade for two enum values.

My plan is to keep the two values as per-instance state. I add two private fields, _ManualDisplayType and _ManualSeqMode, and read them in both places where the parameter objects are built. Both sequences read the same pair of fields, so a grab-find and a plain find started from one list always behave alike. That matches how the current code treats them, with the same literals in both.

Construction gets a second constructor that takes the display type and the sequence mode as well as the FOV info and camera view. The existing two-argument constructor stays and chains to the new one with eDisplayType.Graphics and eSeqMode.Normal. The program already builds the list with just fovInfo and cameraView. That call keeps compiling and keeps today's behaviour, because the chained defaults are exactly the literals in use now. The base call with 10, the recipe lookup, the agent lookup and InitPatternList(0) all move unchanged into the full constructor. The two new fields are set next to _CameraView, before list initialisation, so no code reached from the constructor can see them unset.

I also want the settings to be changeable after construction. A settings panel will probably want to switch the mode without rebuilding the whole list and its pattern agent. So I expose ManualDisplayType and ManualSeqMode as public get/set properties over the fields. I use explicit backing fields rather than auto-property initialisers because the file already keeps its state in underscore-prefixed private fields. It also keeps the defaulting in one place, the chained constructor.

One alternative the code itself suggests is to add extra parameters to StartGrabFindSeq and StartFindSeq. Both are overrides of PatternListViewModelBase methods, and the base class probably calls them from shared command handling with just a PatternInfo. Changing their signatures would break that contract, and adding overloads would leave the base-class path stuck on the old literals. Storing the choice on the instance is the form that reaches every path that starts a manual sequence. Another alternative is to hang the values on the PatternInfo. That would spread a UI concern into pattern data that gets cloned and registered, so I reject it.

A value changed while a sequence is running does not affect that run. The parameter object is built once at Start, and the sequence probably keeps what it was given. A change therefore applies to the next start only, and the property comment says so. The guard order in StartGrabFindSeq is unchanged: a null sequence, a Running sequence or any non-Init state still logs and returns without reading the new fields. StartFindSeq still does nothing unless the sequence under ManualFindSeqKey exists and is in Init. I am not validating the enum values. Any value the enums allow is passed through as-is, just as the literals are now.

The doc comments need updating so they stay true. The StartGrabFindSeq summary says the Init state starts the sequence, and it should now say which display type and mode it uses. The StartFindSeq summary should say the same next to its note about using whatever image the camera display holds. The constructor comment about _FovRecipe being loaded before InitPatternList(0) moves to the full constructor, where that code now lives. The short constructor gets its own summary naming its defaults.

Here is an example. A list built as new FovPatternListViewModel(fovInfo, cameraView) gets a StartGrabFindSeq call while the manual sequence is in Init. Today that call constructs GrabFindProcSeqParams(_FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal). After the change the fields hold Graphics and Normal from the chained constructor, so the call constructs exactly the same object. Now take a list built through the four-argument constructor with some other eSeqMode value, and call StartFindSeq while the find sequence is in Init. It clears the measure graphics, takes the display's image and builds FindSeqParams with eDisplayType.Graphics and that other mode, where it would be Normal today. Setting ManualSeqMode back to eSeqMode.Normal makes the next start identical to today's behaviour again.

Nothing outside this class has to change. The base constructor call and the pattern count of 10 stay the same, and the registration and setting window methods do not touch these values. The sequences probably already handle every mode their parameter types accept, since they are shared with other callers. Whether a given mode makes sense for a manual run is up to whoever picks it.

A test should check that the two-argument constructor reports Graphics and Normal from the properties. It should also check that the four-argument constructor reports exactly what it was given. With a fake ISequence in Init, it should capture the parameter object and confirm that both Start methods pass the current property values, including a value changed after construction. Tests should also confirm that a Running or non-Init grab-find sequence is still not started, whatever the properties say.

@@ -20,13 +20,26 @@
         private FovInfo _FovInfo;
         private FovRecipe _FovRecipe;
         private CameraView _CameraView;
+        private eDisplayType _ManualDisplayType;
+        private eSeqMode _ManualSeqMode;
         private readonly Logger _logger = new Logger("PatternListVM");
+
+        /// <summary>
+        /// Manual grab-find and find sequences started from this list draw their results as
+        /// graphics and run in normal mode.
+        /// </summary>
+        public FovPatternListViewModel(FovInfo fovInfo, CameraView cameraView)
+            : this(fovInfo, cameraView, eDisplayType.Graphics, eSeqMode.Normal)
+        {
+        }
 
         /// <summary>
         /// _FovRecipe is loaded before InitPatternList(0), so it is set if list initialization
         /// calls CreateDefaultPatternInfo, which reads the recipe's FovName and camera id.
+        /// displayType and seqMode are used by every manual grab-find and find sequence started
+        /// from this list until they are changed through ManualDisplayType and ManualSeqMode.
         /// </summary>
-        public FovPatternListViewModel(FovInfo fovInfo, CameraView cameraView)
+        public FovPatternListViewModel(FovInfo fovInfo, CameraView cameraView, eDisplayType displayType, eSeqMode seqMode)
             : base(fovInfo, 10)
         {
             _SubSysInfo = fovInfo.ToSubSysInfo();
@@ -34,9 +47,29 @@
             _FovRecipe = VisionRecipeManager.GetFovRecipe(fovInfo);
 
             _CameraView = cameraView;
+            _ManualDisplayType = displayType;
+            _ManualSeqMode = seqMode;
 
             _patternAgent = FovPatternAgentManager.GetAgent(fovInfo.ToSubSysInfo());
             InitPatternList(0);
+        }
+
+        /// <summary>
+        /// How manual grab-find and find sequences started from this list display their results.
+        /// A change applies to sequences started afterwards.
+        /// </summary>
+        public eDisplayType ManualDisplayType {
+            get { return _ManualDisplayType; }
+            set { _ManualDisplayType = value; }
+        }
+
+        /// <summary>
+        /// The mode manual grab-find and find sequences started from this list run in.
+        /// A change applies to sequences started afterwards.
+        /// </summary>
+        public eSeqMode ManualSeqMode {
+            get { return _ManualSeqMode; }
+            set { _ManualSeqMode = value; }
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
         /// <summary>
         /// The guards are checked in this order: missing sequence, then Running, then any non-Init
         /// state. Only the Init state clears the subsystem's grab-find state and starts the
-        /// sequence.
+        /// sequence with ManualDisplayType and ManualSeqMode.
         /// </summary>
         public override void StartGrabFindSeq(PatternInfo patternInfo) {
             ISequence manualFixtureProcSeq = ManualGrabFindSeqManager.GetSeq(_FovInfo);
@@ -71,7 +104,7 @@
             }
             if(manualFixtureProcSeq.RunState == SequenceRunState.Init) {
                 GrabFindSeqUtil.Clear(_SubSysInfo);
-                GrabFindProcSeqParams seqParam = new GrabFindProcSeqParams(_FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal);
+                GrabFindProcSeqParams seqParam = new GrabFindProcSeqParams(_FovInfo, patternInfo, _ManualDisplayType, _ManualSeqMode);
                 manualFixtureProcSeq.Start(seqParam);
             } else {
                 _logger.FuncE("manualFixtureProcSeq is not idle.", "StartGrabFindSeq");
@@ -80,7 +113,8 @@
 
         /// <summary>
         /// This does nothing unless the shared sequence under ManualFindSeqKey exists and is in
-        /// Init. When it runs, it finds on whatever image the camera display currently holds.
+        /// Init. When it runs, it finds on whatever image the camera display currently holds,
+        /// using ManualDisplayType and ManualSeqMode.
         /// </summary>
         public override void StartFindSeq(PatternInfo patternInfo) {
             ISequence manualFindSeq = VisionEnv.AuroraEnv.SequenceEntry[VisionKeys.ManualFindSeqKey];        //manual find seq key. 를 가져옴.
@@ -88,7 +122,7 @@
                 CameraDisplay cameraDisplay = _CameraView.GetDisplay();
                 cameraDisplay.ClearMeasureGraphics(eGraphicToClear.Measure);
                 MIL_ID image = cameraDisplay.GetImage();
-                FindSeqParams seqParams = new FindSeqParams(image, _FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal);
+                FindSeqParams seqParams = new FindSeqParams(image, _FovInfo, patternInfo, _ManualDisplayType, _ManualSeqMode);
                 manualFindSeq.Start(seqParams);
             }
         }
